When the Java delegate is the one selected and it fails to load, the factory tries that same class again before settling for the dummy, so a broken constructor runs twice and the log shows one fault as two. The log also never says which delegate class failed or what stands in for it. Deciding which delegate is wanted should be separate from creating it. Each class should be tried at most once, and the log should name the failed class and any replacement. Which delegate each agent type gets, and the Java-then-dummy fallback, must stay as they are.

The static constructor currently does two jobs at once. It works out which delegate the agent properties call for, and in every branch it also creates that delegate by calling getInstance and assigning the agentDelegate field. The choice is therefore never held as a value: there are twelve separate assignments, nine for listed agent types and three that all say Java. Reading the rule means reading past the creation call each time.

The actual fault is in getInstance. It tries className, and on any exception it logs and then tries javaAgentDelegateClass, without asking whether className was already the Java class. Three routes lead to Java as the first choice: no install manager, a null agent type, and any type that falls to the default branch. On all three, a failure is followed by an identical second attempt.

That second attempt is rarely useful. If the class is missing, it is still missing a moment later. If its constructor throws, it probably throws again, and whatever it did before throwing has now happened twice. Once a type initializer has failed, the runtime rethrows the same failure for that type anyway. The only case a repeat could rescue is a constructor that fails once and then succeeds, and I do not want the choice of delegate to depend on that kind of luck.

The log makes this harder to read than it should be. The first message speaks of the agent specific operations class and gives no class name. With ten possible names behind it, whoever reads the log has to dig the name out of the exception, which may or may not carry it. The later messages mention JavaAgentDelegate, but nothing says in one line that one class is now standing in for another.

Take the Java class failing with no install manager present. Today getInstance receives "com.alvirel.ee.agent.appagent.kernel.JavaAgentDelegate", fails, logs the general error, logs that it is trying JavaAgentDelegate, fails again, logs that error, logs that it is constructing the dummy, and returns a DummyAgentDelegate. That is two attempts and four log calls for one fault. With the new lines the list of candidates holds just that one name, so there is one attempt, one error naming the class, one line saying the dummy is constructed in its place, and the same DummyAgentDelegate comes back.

Now take PHP_APP_AGENT where the PHP class cannot be loaded but Java can. Today the reader gets the general error and then the line about trying JavaAgentDelegate, and has to infer success from the absence of anything further. In the new version the candidates are "com.alvirel.ee.agent.proxy.php.PhpAgentDelegate" followed by the Java name. The first failure is logged with the PHP name, and once Java is constructed a line says that it is used in place of the PHP class. The returned delegate is the Java one in both versions. If Java fails as well, both names are logged and the dummy follows, as it does now.

I split the work into chooseDelegateClass, which only returns a name, and getInstance, which only turns a name into an object. The static constructor then reads as one assignment followed by the copy into agentDelegateBase. That copy still happens after the field is set, so code that goes through the base class gets the same instance as code calling getAgentDelegate.

I considered the smaller repair of putting a comparison with the Java name inside the existing catch. It would stop the repeat, but it leaves a try nested in a catch with the reflective call written out twice, and naming the failed class would mean touching both copies. An ordered list of candidates walked by one loop says the same rule once: the requested class, then Java unless that is what was requested, then the dummy.

Replacing the switch with a dictionary from agent type to class name is also tempting, now that each case yields only a name. I am leaving the switch alone in shape. It handles null before the lookup and has an explicit default, while a table would need both rules restated around it. It would also force me to spell out the type of agentType, which the code leaves to var. Returning directly from each case removes the break lines and keeps every mapping next to its label.

With returns in place of assignments, the compiler takes over a check that used to fall on the reader. Every path through chooseDelegateClass has to return a name, including the default case and the null branch, or the method does not compile. The readonly field is then written in exactly one spot, which fits its purpose better than a dozen branches that each have to remember it.

The guarantee that matters most is that a failed load does not escape. Callers use the delegate from their own static state too: SnapshotPolicyHandler fills a static field from getDefaultMessageForThread, for instance, so an exception out of this type's initialization would spread well beyond it. The loop keeps the broad catch of Exception around each attempt, and the dummy is still constructed outside any try, exactly as today.

One detail needs care. I do not want to use null as the sign of a failed attempt, because the present code returns whatever newInstance hands back and treats only an exception as failure. Returning from inside the try keeps that meaning. The comparison that builds the candidate list is plain string equality against the constant, which is right because every name chooseDelegateClass returns comes from those same constants.

The visible differences are therefore confined to failures. The general error text keeps its wording and gains the class name at the end, and the dummy message gains the name of the class it replaces. The two messages that mention trying JavaAgentDelegate give way to the named ones. Anyone matching those two texts in a log search would have to adjust, which I think is acceptable since they never identified the original fault. The comments that describe the fallback, and the one saying an agent type loads a delegate, have to follow the new division of work.

A test should pin the mapping first: each of the nine listed types, a null type, an unlisted type and a missing install manager, with the delegate type expected for each. Then it should cover the failures: a Java class whose constructor throws should be entered once and leave the dummy, and a failing PHP class should leave Java with both names in the log. Because the choice is made once per type initialization, each of these probably needs its own process or a reflective call to the private methods, and whether the existing test setup makes that easy still has to be checked.

@@ -3,8 +3,9 @@
  * hands the same instance out through getAgentDelegate and the base class field. With no install
  * manager the Java delegate is used; otherwise the configured agent type picks a class name, and a
  * null or unlisted type also falls back to Java. Each class is created by reflection from its
- * fully qualified name. A load failure falls back to the Java delegate and then to a dummy
- * delegate, so a missing class is logged instead of failing type initialization.
+ * fully qualified name and tried at most once. A load failure falls back to the Java delegate,
+ * unless that is the class that failed, and then to a dummy delegate, so a missing class is
+ * logged by name instead of failing type initialization.
  */
 using System;
 using com.alvirel.ee.agent.appagent.kernel.nonboot.spi;
@@ -28,59 +29,54 @@
         private static readonly IAgentDelegate agentDelegate;
 
         static AgentDelegateFactory() {
+            agentDelegate = getInstance(chooseDelegateClass());
+            // Mirrors the choice into the base class's shared field so code that works through the
+            // base sees the same instance.
+            AgentDelegateFactoryBase.agentDelegateBase = agentDelegate;
+        }
+
+        /// <summary>
+        /// Names the delegate class that the agent properties call for. Nothing is loaded here;
+        /// getInstance creates the delegate and handles a class that cannot be loaded.
+        /// </summary>
+        private static String chooseDelegateClass() {
             // Without an install manager the agent type is not consulted at all, and the Java
             // delegate is always chosen.
             if (AgentProperties.getInstance().getInstallManager() == null) {
-                agentDelegate = getInstance(javaAgentDelegateClass);
+                return javaAgentDelegateClass;
             } else {
                 var agentType = AgentProperties.getInstance().getAgentType();
                 if (agentType != null) {
                     // Each listed agent type maps to its own class name, for example
-                    // NODEJS_APP_AGENT loads the NodeJS delegate; any other value takes the
+                    // NODEJS_APP_AGENT picks the NodeJS delegate; any other value takes the
                     // default branch.
                     switch (agentType) {
                         case AgentType.PHP_APP_AGENT:
-                            agentDelegate = getInstance(phpAgentDelegateClass);
-                            break;
+                            return phpAgentDelegateClass;
                         case AgentType.NODEJS_APP_AGENT:
-                            agentDelegate = getInstance(nodeJSAgentDelegateClass);
-                            break;
+                            return nodeJSAgentDelegateClass;
                         case AgentType.DOT_NET_APP_AGENT:
-                            agentDelegate = getInstance(dotnetAgentDelegateClass);
-                            break;
+                            return dotnetAgentDelegateClass;
                         case AgentType.PYTHON_APP_AGENT:
-                            agentDelegate = getInstance(pythonAgentDelegateClass);
-                            break;
+                            return pythonAgentDelegateClass;
                         case AgentType.NATIVE_SDK:
-                            agentDelegate = getInstance(nativeSDKDelegateClass);
-                            break;
+                            return nativeSDKDelegateClass;
                         case AgentType.NATIVE_DYNAMIC:
-                            agentDelegate = getInstance(nativeDynamicDelegateClass);
-                            break;
+                            return nativeDynamicDelegateClass;
                         case AgentType.NATIVE_WEB_SERVER:
-                            agentDelegate = getInstance(nativeWebServerDelegateClass);
-                            break;
+                            return nativeWebServerDelegateClass;
                         case AgentType.GOLANG_SDK:
-                            agentDelegate = getInstance(golangSDKDelegateClass);
-                            break;
+                            return golangSDKDelegateClass;
                         case AgentType.WMB_AGENT:
-                            agentDelegate = getInstance(wmbAgentDelegateClass);
-                            break;
+                            return wmbAgentDelegateClass;
                         default:
-                            agentDelegate = getInstance(javaAgentDelegateClass);
-                            break;
+                            return javaAgentDelegateClass;
                     }
 
                 } else {
-                    agentDelegate = getInstance(javaAgentDelegateClass);
+                    return javaAgentDelegateClass;
                 }
             }
-            // Mirrors the choice into the base class's shared field so code that works through the
-            // base sees the same instance; it runs after every branch, whichever one assigned the
-            // field.
-            AgentDelegateFactoryBase.agentDelegateBase = agentDelegate;
-
-
         }
 
         /// <summary>
@@ -103,22 +99,27 @@
         /// <summary>
         /// Tries the requested class, then the Java delegate, then a DummyAgentDelegate. For
         /// example, if the PHP class cannot be loaded, the error is logged and the Java delegate is
-        /// tried; if that also throws, the dummy is returned.
+        /// tried; if that also throws, the dummy is returned. If the Java delegate is itself the
+        /// requested class, its failure leads straight to the dummy.
         /// </summary>
         private static IAgentDelegate getInstance(String className) {
-            try {
-                return ReflectionUtility.newInstance<IAgentDelegate>(ReflectionUtility.classForName(className, true, typeof(AgentDelegateFactory)));
-            } catch (Exception e) {
-                logger.Error(e,"Error while instantiating the agent specific operations class");
+            // No class is listed twice, so a failing constructor never runs a second time.
+            String[] candidates = className == javaAgentDelegateClass
+                ? new[] { javaAgentDelegateClass }
+                : new[] { className, javaAgentDelegateClass };
+            foreach (String candidate in candidates) {
                 try {
-                    logger.Error("Trying to instantiate with JavaAgentDelegate");
-                    return ReflectionUtility.newInstance<IAgentDelegate>(ReflectionUtility.classForName(javaAgentDelegateClass, true, typeof(AgentDelegateFactory)));
-                } catch (Exception ex) {
-                    logger.Error(ex,"Error while trying to instantiate with JavaAgentDelegate");
+                    var instance = ReflectionUtility.newInstance<IAgentDelegate>(ReflectionUtility.classForName(candidate, true, typeof(AgentDelegateFactory)));
+                    if (candidate != className) {
+                        logger.Error("Using " + candidate + " in place of " + className);
+                    }
+                    return instance;
+                } catch (Exception e) {
+                    logger.Error(e,"Error while instantiating the agent specific operations class " + candidate);
                 }
             }
-            // Reached only when both reflective attempts have thrown.
-            logger.Error("Constructing dummy agent delegate");
+            // Reached only when every candidate has thrown.
+            logger.Error("Constructing dummy agent delegate in place of " + className);
             return new DummyAgentDelegate();
         }
 
